The shared test base spells out the same low-level steps again and again. Hit advances the engine with two bare Engine.Frame() calls, twice in every contact. Park, Hit and Coat each move a donut by assigning transform.position directly. MainDonut and Text each look up a named object and then fetch a component from it. Each helper is therefore longer than what it means, and new helpers will copy the pattern further. I want these helpers to say what they do in test terms. Every test must behave exactly as it does today: the same frames, positions and returned text.

This base class drives the game for every test class. Its helpers are built from a few raw steps: Engine.Frame() to advance time, assigning transform.position to move a donut, and Find(name) followed by GetComponent to reach a part of the scene. Each helper repeats these steps where it needs them. The steps are written out rather than named, so the helpers read as engine plumbing instead of test actions.

Hit shows this most clearly. The comment above it says the hitter is put against the target for a fixed step and then taken 3 units away. The body writes that fixed step as two consecutive Engine.Frame() lines, then writes them again after the hitter moves away. A reader has to count the calls to see that the step is two frames. Whoever adjusts the contact later must change both pairs in the same way. A small Frames(int count) helper turns each pair into Frames(2). The length of the step then stands as a number next to the move it follows.

Moving donuts is the second repeated step. Park sets a position. Hit sets the hitter's position twice per iteration. Coat sets the donut's position twice, once onto the dispenser and once aside at (10, 0, -10). Each place writes something.transform.position = ..., which hides the intent behind the Unity property chain. A Put(Component, Vector3) helper names the action and keeps the calls short. It must do nothing beyond the assignment. Hit clears the hitter's Rigidbody velocity on its own line, and only in Hit. If Put cleared velocity as well, Park and Coat would start stopping donuts they never stopped before. That could change how the rule and job tests play out. So the velocity reset stays a separate line in Hit, exactly where it is.

Component lookup is the third. MainDonut does Find("main donut").GetComponent<DonutPush>(), and Text does Find(name).GetComponent<TMP_Text>().text. A generic Get<T>(string name) that returns Find(name).GetComponent<T>() lets both read as what they fetch. I constrain T to Component. That matches what GetComponent is meant for, and both DonutPush and TMP_Text are attached to scene objects, so they already meet it. Get sits right after Find, so the two lookup helpers stay together.

I also considered folding the put-then-pass-time pattern into one helper, since Hit does "put, then Frames(2)" and Coat does "put, then Wait(0.1f)". The two ways of passing time differ, though. Hit counts engine frames directly. Coat goes through Program.Run with a "wait" command, so the game's own clock decides how many frames run. A combined helper would need a delegate or two overloads. That hides more than it saves, so I keep Put and the time step as separate calls.

Rounds also calls Engine.Frame() once per loop, right after SetCombo(1). I leave it alone. Frames(1) inside a loop would be no clearer than the single call, and the comment there explains the combo trick, not the frame. The constructor's single Engine.Frame() stays for the same reason.

Take a worked example: Hit(donut, Donuts[1]) with the default times = 1. Today the hitter's position becomes the target's position plus (0.45, 0, 0), its velocity becomes zero, and two frames run. Then its position becomes the target's position plus (3, 0, 0) and two more frames run, four Engine.Frame() calls in total. Afterwards, Put sets the same two positions, the velocity line is unchanged, and Frames(2) runs twice, which is still four frames in the same order. With times = 50 the loop repeats this fifty times, giving two hundred frames either way. The target's position is read again at the second placement, exactly as before, so a target knocked during the contact is measured from its new place.

A second example is Text("highscore") after a stored highscore of 42 is reloaded. Today it finds the object named "highscore", takes its TMP_Text and returns "Your highscore\n42". With Get<TMP_Text>("highscore").text it reaches the same component and returns the same string. MainDonut returns the same DonutPush. Find still throws from First when no object has the name, so a missing object fails the test in the same way as now.

For Coat, the sequence stays Play, Rounds(2), Wait(4). Then the first donut goes onto the named dispenser, waits 0.1 seconds, goes aside to (10, 0, -10) and waits 0.1 seconds again. Callers such as Coat("bouncy dispenser") and Coat("chocolate dispenser") get the same coated donut back. Park still moves its donut to (30, 0, 30), so the "off the table always counts as moving" behaviour its comment describes is unchanged.

Nothing that other test classes call is renamed or changes signature: Do, Wait, Play, Find, Text, Field, Rounds, Park, Hit, Coat, MainDonut and Donuts all stay. Frames, Put and Get are new protected helpers that test classes may use from here on. No extra test is needed. The existing job and rule tests run through every rewritten helper except MainDonut, and any change in frame count or placement would show up as a different game state in them.

@@ -27,7 +27,7 @@
     protected static void ForgetData() => typeof(Data).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 
     protected static GameManager Manager => GameManager.Instance;
-    protected static DonutPush MainDonut => Find("main donut").GetComponent<DonutPush>();
+    protected static DonutPush MainDonut => Get<DonutPush>("main donut");
     protected static List<DonutProperties> Donuts => Field<List<DonutProperties>>(Manager, "donuts");
 
     // Runs the player's commands and gives what the last one printed.
@@ -38,9 +38,15 @@
         return shown;
     }
     protected static void Wait(float seconds) => Program.Run(FormattableString.Invariant($"wait {seconds}"));
+    protected static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Engine.Frame();
+    }
+    protected static void Put(Component thing, Vector3 at) => thing.transform.position = at;
     protected static void Play() => Do("press start", "press continue", "press play");
     protected static GameObject Find(string name) => Engine.objects.First(o => o.name == name);
-    protected static string Text(string name) => Find(name).GetComponent<TMP_Text>().text;
+    protected static T Get<T>(string name) where T : Component => Find(name).GetComponent<T>();
+    protected static string Text(string name) => Get<TMP_Text>(name).text;
     protected static float Turned(Transform t) => Math.Abs(t.rotation.x) + Math.Abs(t.rotation.y) + Math.Abs(t.rotation.z);
 
     protected static T Field<T>(object target, string name)
@@ -61,20 +67,18 @@
     }
 
     // A donut off the table always counts as moving, so no round ends while it is there.
-    protected static void Park(Component donut) => donut.transform.position = new Vector3(30, 0, 30);
+    protected static void Park(Component donut) => Put(donut, new Vector3(30, 0, 30));
 
-    // One contact: the hitter is put against the target for a fixed step, then taken 3 units away.
+    // One contact: the hitter is put against the target for a fixed step of two frames, then taken 3 units away.
     protected static void Hit(Component target, Component hitter, int times = 1)
     {
         for (int i = 0; i < times; i++)
         {
-            hitter.transform.position = target.transform.position + new Vector3(0.45f, 0, 0);
+            Put(hitter, target.transform.position + new Vector3(0.45f, 0, 0));
             hitter.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            Engine.Frame();
-            Engine.Frame();
-            hitter.transform.position = target.transform.position + new Vector3(3, 0, 0);
-            Engine.Frame();
-            Engine.Frame();
+            Frames(2);
+            Put(hitter, target.transform.position + new Vector3(3, 0, 0));
+            Frames(2);
         }
     }
 
@@ -85,9 +89,9 @@
         Rounds(2);
         Wait(4);
         var donut = Donuts[0];
-        donut.transform.position = Find(dispenser).transform.position;
+        Put(donut, Find(dispenser).transform.position);
         Wait(0.1f);
-        donut.transform.position = new Vector3(10, 0, -10);
+        Put(donut, new Vector3(10, 0, -10));
         Wait(0.1f);
         return donut;
     }
